The exception handler only understands synchronous delegates. When an async lambda goes through `Run`, one of two things happens. Either it binds to `Action` and becomes fire-and-forget async void, so its faults escape. Or it binds to `Func<TResult>` and comes back as a faulted `Task`. Both bypass the trace logging and the catch callback, and the finally callback runs before the work has finished.

We need task-returning counterparts, `RunAsync` and `RunAndForgetAsync`, with the same guarantees as the current ones. Faults must be traced and passed to the catch callback. Failures must yield a default result. The finally callback must run once the awaited work completes.

Today every `Run` overload calls the delegate inside a try block and treats whatever escapes that call as the failure. For synchronous code that is the whole story. For asynchronous code, calling the delegate only starts the work: the call returns as soon as the first incomplete await is reached, and any later exception is stored in the returned task rather than thrown. The try/catch/finally in the three-argument `Run<TResult>` and `Run(Action, ...)` forms is therefore finished before the interesting part of the work has even run.

The two ways an async lambda can currently reach this class both go wrong. `Run(async () => { await Task.Yield(); throw new InvalidOperationException("x"); }, () => handled = true)` has a parameterless catch callback, so it binds to `Run(Action, Action)`. The compiler turns the lambda into an async void method. `action()` returns at the yield, the catch never fires, and the exception is later raised on the synchronization context or the thread pool, where it typically tears the process down. Without a parameterless catch callback, or if the caller passes `Func<Task>`, it binds to `Run<TResult>` with `TResult` inferred as `Task` (or `Task<T>` when the lambda returns a value). `func()` returns a task that later faults, and `Run` hands it back untouched. Nothing is written to the trace listeners, `catchAction` is never invoked, and `finallyAction` runs immediately, while the work is still pending. That last part is easy to miss: a finally callback that resets a busy flag would clear it too early.

The right shape is a parallel family of async methods that mirrors the existing one. The three-argument forms will be `async` methods that `await func()` inside the same try/catch/finally. The catch then sees both a synchronous throw before the first await and a fault that surfaces through the task, and the finally runs only after the task has settled. I considered wrapping the returned task with `ContinueWith` instead. That would need its own handling of `AggregateException`, would hand `catchAction` the wrapper rather than the real exception, and would duplicate the finally ordering by hand. Awaiting inside try gets all of that from the language.

The family has a generic form taking `Func<Task<TResult>>` and returning `Task<TResult>`. Its failure result is `default`, just like `Run<TResult>`. The non-generic forms take `Func<Task>` and return `Task`, in both the `Action<Exception>` and the parameterless `Action` catch variants. The shorter overloads only fill in nulls and forward, the same layout the header comment already describes for `Run`. The single-argument `RunAsync(Func<Task>)` casts its null to `Action`, for the same ambiguity reason the existing `Run(Action)` documents. `RunAndForgetAsync` awaits the delegate and swallows everything without logging, matching `RunAndForget`.

Overload resolution needs some care, because `Func<Task<int>>` is implicitly convertible to `Func<Task>` through delegate covariance. When the generic short overload forwards with `RunAsync(func, null, null)`, three candidates apply: the generic three-argument form, and the two non-generic ones whose first parameter is `Func<Task>`. The generic form wins, because its first argument is an identity conversion. For the two nulls, neither delegate target is better than the other, so the tie breaks in its favour. For lambdas at call sites, `() => Task.FromResult(42)` has inferred return type `Task<int>`. That is a better match for `Func<Task<TResult>>` than for `Func<Task>`, so the generic form is chosen and the result is 42. An `async () => { ... }` with no return value cannot infer `TResult`, so only the non-generic forms apply. A lambda like `e => caught = e` can only be an `Action<Exception>`, and `() => handled = true` can only be an `Action`, so the existing catch-callback distinction carries over unchanged.

I am deliberately not adding `ConfigureAwait(false)`. The catch and finally callbacks in this class are arbitrary caller code, and with a captured context they resume on the context the caller was on. That is what the synchronous versions effectively give, since the callbacks run on the caller's thread. Dropping the context would be a behaviour difference between `Run` and `RunAsync` that callers would have to learn about.

Several edge cases follow from the await-inside-try structure. A null delegate returns before the try, so the finally callback is not invoked. That matches the comment on `Run<TResult>`, and the generic async form carries the same remark. A delegate that returns a null task makes `await` throw a `NullReferenceException` inside the try, so it is traced, passed to `catchAction`, and the result is `default`. That is better than the alternative of the caller awaiting null itself. A canceled task surfaces as an `OperationCanceledException`, which derives from `Exception` and is therefore logged and handled like any other failure. That is consistent with the synchronous overloads, which also make no special case for `OperationCanceledException`. The order inside the catch stays the same: `TrapException` first, then `catchAction`, so a callback that throws still leaves the fault traced.

Now the concrete example under the new code. `await RunAsync(async () => { await Task.Yield(); throw new InvalidOperationException("x"); }, e => caught = e, () => done = true)` writes the exception text to every listener and sets `caught` to that `InvalidOperationException`. It sets `done` only after the fault, and then completes normally instead of faulting. `await RunAsync(() => Task.FromResult(42))` returns 42 with nothing logged. `await RunAsync<int>(() => throw new InvalidOperationException())` is a synchronous throw from the delegate itself. It lands in the same catch and yields 0.

The existing synchronous overloads stay exactly as they are. The established calls keep working unchanged: `Run(() => 42)`, `Run<int>` with both callbacks, and `RunAndForget`. None of the new methods is named `Run`, so adding them cannot change which overload those calls bind to. A caller who passes an async lambda to `Run` still gets the old behaviour. The remedy is to switch that call to `RunAsync`, not to change `Run` underneath existing code that may rely on its return value being the task.

The only new import is `System.Threading.Tasks`, needed for `Task` and `Task<TResult>`. Everything else the new methods call already exists in the class: `TrapException`, the null-conditional invocation of the callbacks, and the `default` literal that the synchronous generic form already uses. The header comment describes the class's behaviour, so it gains a sentence saying the async counterparts await inside the try. Otherwise it would be silent about half of the public surface.

Tests should pin several things. The result of a successful `Func<Task<TResult>>`. A fault raised after a real yield reaching `catchAction` with the original exception type, not an aggregate. The finally callback observing that the work ran, by setting a flag inside the delegate and checking it from within `finallyAction`. A null returned task yielding `default` and invoking the catch. The parameterless-catch variant being selected for `() => ...`. `RunAndForgetAsync` completing without throwing for a faulting delegate. A trace listener added in the test can also confirm that `RunAsync` writes the exception text while `RunAndForgetAsync` writes nothing.

@@ -2,10 +2,13 @@
  * Runs caller-supplied delegates so that any exception is caught, written as text to every Trace
  * listener, then passed to an optional catch callback. The shorter Run overloads only fill in null
  * callbacks and forward to the three-argument forms, which hold the try/catch/finally logic;
- * RunAndForget swallows exceptions without logging them.
+ * RunAndForget swallows exceptions without logging them. RunAsync and RunAndForgetAsync are the
+ * task-returning counterparts; they await the delegate inside the try block, so faults raised after
+ * the first await are handled too and finallyAction runs only once the task has settled.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace Evvinor.Core.Utility {
     public static class ExceptionHandler {
@@ -52,6 +55,31 @@
             }
         }
 
+        public static Task<TResult> RunAsync<TResult>(Func<Task<TResult>> func) {
+            return RunAsync(func, null, null);
+        }
+
+        public static Task<TResult> RunAsync<TResult>(Func<Task<TResult>> func, Action<Exception> catchAction) {
+            return RunAsync(func, catchAction, null);
+        }
+
+        public static async Task<TResult> RunAsync<TResult>(Func<Task<TResult>> func, Action<Exception> catchAction, Action finallyAction) {
+            // As with Run, a null delegate returns before the try block and skips finallyAction.
+            if (func is null)
+                return default;
+
+            try {
+                // A null task makes the await throw here, so it is handled like any other fault.
+                return await func();
+            } catch (Exception exception) {
+                TrapException(exception);
+                catchAction?.Invoke(exception);
+                return default;
+            } finally {
+                finallyAction?.Invoke();
+            }
+        }
+
         public static void Run(Action action, Action<Exception> catchAction) {
             Run(action, catchAction, null);
         }
@@ -62,6 +90,24 @@
 
             try {
                 action();
+            } catch (Exception exception) {
+                TrapException(exception);
+                catchAction?.Invoke(exception);
+            } finally {
+                finallyAction?.Invoke();
+            }
+        }
+
+        public static Task RunAsync(Func<Task> func, Action<Exception> catchAction) {
+            return RunAsync(func, catchAction, null);
+        }
+
+        public static async Task RunAsync(Func<Task> func, Action<Exception> catchAction, Action finallyAction) {
+            if (func is null)
+                return;
+
+            try {
+                await func();
             } catch (Exception exception) {
                 TrapException(exception);
                 catchAction?.Invoke(exception);
@@ -88,10 +134,33 @@
             }
         }
 
+        public static Task RunAsync(Func<Task> func, Action catchAction) {
+            return RunAsync(func, catchAction, null);
+        }
+
+        public static async Task RunAsync(Func<Task> func, Action catchAction, Action finallyAction) {
+            if (func is null)
+                return;
+
+            try {
+                await func();
+            } catch (Exception exception) {
+                TrapException(exception);
+                catchAction?.Invoke();
+            } finally {
+                finallyAction?.Invoke();
+            }
+        }
+
         public static void Run(Action action) {
             // Casting null to Action selects the parameterless-catch overload; an untyped null
             // would be ambiguous with Action<Exception>.
             Run(action, (Action) null);
+        }
+
+        public static Task RunAsync(Func<Task> func) {
+            // Same cast as in Run(Action): it picks the parameterless-catch overload.
+            return RunAsync(func, (Action) null);
         }
 
         public static void RunAndForget(Action action) {
@@ -101,5 +170,16 @@
                 // ignored
             }
         }
+
+        public static async Task RunAndForgetAsync(Func<Task> func) {
+            if (func is null)
+                return;
+
+            try {
+                await func();
+            } catch {
+                // ignored
+            }
+        }
     }
 }
